Every moving pad behaves the same way. It starts by heading left, sweeps the full width of the screen, and turns 0.75 units before each edge, and none of this can be changed. Pads in a row therefore move in near lockstep, and a designer cannot make one pad patrol a short stretch or start in the other direction. Each moving pad should get three settings in the inspector: its starting direction, the distance it keeps from the screen edges, and an optional range around its spawn point that it stays within. With untouched settings, today's motion must stay exactly as it is.

The moving-pad branch of `Update` handles two directions, and each has its own inline bound. Going left, the pad keeps moving while `position.x - 0.75f` is greater than the negated right screen edge, which comes from `Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x * (-1)`. Going right, it keeps moving while `position.x + 0.75f` is less than the right screen edge itself. When a check fails, `movingLeft` flips. The field starts as `true`, so every pad begins by heading left.

Three things are fixed here: the start direction, the 0.75 margin, and the range the pad covers, which is always the whole screen. Because everything else about a moving pad is identical, pads that spawn close together at similar x positions stay in step with each other. The only per-pad setting is `stonemovingspeed`, and it is public. The example program sets it by name together with `JumpSound` and `breaksound`, so serialized fields are the natural way to add more.

I want three serialized private fields, matching the existing `[SerializeField]` style for the audio clips. `edgeMargin` defaults to 0.75f. `patrolRange` defaults to 0, and any value of zero or less means the full screen. `startMovingRight` defaults to false. With all three defaults, the motion has to be the same as today. A `patrolRange` at or below zero as "unlimited" fits the field's default value and avoids a separate on/off flag.

The patrol range needs a fixed centre, and the pad's own position moves all the time. I record `spawnX` in `Start`. A replacement pad from `Manager.CreateNewPad` is probably positioned when it is instantiated, so its position is already final when `Start` runs. `Start` also sets `movingLeft = !startMovingRight`. The field initializer `= true` stays, so nothing changes for code that runs before `Start`.

For the bounds, I would rather not fold margin and range into the two long inline conditions. I plan two small helpers, `GetLeftBound` and `GetRightBound`, that return the x position where the pad turns. `Update` reads both once per frame into locals, and the conditions become `position.x > leftBound` and `position.x < rightBound`. The screen edge is still computed every frame, as it is now, so a resize still moves the bounds.

The left bound is the negated right screen edge plus `edgeMargin`. When `patrolRange` is positive, it becomes `Mathf.Max` of that and `spawnX - patrolRange`. The right bound is the right screen edge minus `edgeMargin`, limited by `Mathf.Min` against `spawnX + patrolRange`. Clamping against the screen bounds means a pad spawned near an edge with a large range still turns before it leaves the screen. That is the whole reason the margin exists.

I keep the negated right edge for the left side on purpose. The existing comment says it matches the real left edge only while the camera stays at x = 0. Switching to `ScreenToWorldPoint` at x = 0 could be cleaner, but nobody asked for it, and it would change behaviour if the camera ever moves sideways. The comment moves into `GetLeftBound` and now says "the margin" instead of "the 0.75 offset", because the offset is no longer a literal.

Example with the right screen edge at 5 world units and default settings. Today the pad moves left while `x - 0.75 > -5`, which means while `x > -4.25`, and moves right while `x + 0.75 < 5`, which means while `x < 4.25`. With the new lines, `leftBound` is -5 + 0.75 = -4.25 and `rightBound` is 5 - 0.75 = 4.25. These are the same comparisons, only rearranged. The one possible difference is the last bit of floating-point rounding, which does not matter for this motion.

Same screen, but a pad spawned at x = 1 with `patrolRange` 2. Today it sweeps between -4.25 and 4.25. With the new lines, the left bound is max(-4.25, -1) = -1 and the right bound is min(4.25, 3) = 3, so it patrols a 4-unit stretch around its spawn point. A pad spawned at x = 4 with the same range gets left = max(-4.25, 2) = 2 and right = min(4.25, 6) = 4.25, so the screen limit wins on the right.

Now the edge cases. The movement step is applied while the pad is still inside the bound, so the pad can overshoot a bound by up to one step of `Time.deltaTime * stonemovingspeed` before it flips. That is the same as today and I leave it. If `edgeMargin` is so large that the left bound passes the right bound, the pad flips twice within a single frame once it reaches a bound and stands still there. Today's fixed 0.75 could do the same on an absurdly narrow screen, so I do not add special handling for it. A negative `edgeMargin` lets the pad go past the screen edge. That seems like a legitimate designer choice, so I do not clamp it.

A pad that spawns outside its patrol window behaves the way a pad past the screen edge does today. The first check fails, the direction flips, and the pad walks back into the window, which works out well. `startMovingRight` only matters for the first frames: a pad starting right sits at or inside its right bound and turns as usual. `Start` runs for every pad, not only those tagged "MovingPad", but setting two fields on a static pad does no harm.

Nothing else in the file has to change. The collider dead zone, the replacement 7 units below the stickman, and the trigger handling do not use these values. No public name changes: `stonemovingspeed` stays public, the new fields are private and serialized, and the example's named assignments still work. The test helper that selects pads by their `PadManager` component with a non-null parent is unaffected.

A test should pin down three things. With default settings, a moving pad still reverses at the screen edge minus 0.75 on both sides. A pad with a positive `patrolRange` stays within spawn ± range, allowing one step of overshoot, and is still clamped by the screen edges. A pad with `startMovingRight` set increases its x on the first frame, while a default pad decreases it.

@@ -16,14 +16,31 @@
     private GameObject ManagerObj;
 
     public float stonemovingspeed;
+
+    // Distance a moving pad keeps from the screen edges before it turns around.
+    [SerializeField]
+    private float edgeMargin = 0.75f;
+
+    // Half the width of the stretch a moving pad patrols around its spawn position.
+    // Zero or less lets the pad sweep the whole screen width.
+    [SerializeField]
+    private float patrolRange = 0f;
+
+    // Moving pads start towards the left unless this is set.
+    [SerializeField]
+    private bool startMovingRight = false;
+
     private bool movingLeft = true;
     private bool stonebreaked = false;
+    private float spawnX;
 
     // Start is called before the first frame update
     void Start()
     {
         Stickman = GameObject.Find("stickman");
         ManagerObj = GameObject.Find("GameManager");
+        movingLeft = !startMovingRight;
+        spawnX = this.transform.position.x;
     }
 
     // Update is called once per frame
@@ -32,12 +49,13 @@
         if(this.gameObject.tag == "MovingPad")
         {
             //Formation/Controlls the moving pad.
+            // Bounds are read every frame, so they follow changes to the screen size.
+            float leftBound = GetLeftBound();
+            float rightBound = GetRightBound();
+
             if (movingLeft)
             {
-                // The left bound is the negated right screen edge, so it matches the real left
-                // edge only while the camera stays at x = 0. The 0.75 offset turns the pad around
-                // before it leaves the screen.
-                if (this.transform.position.x - 0.75f > Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x * (-1))
+                if (this.transform.position.x > leftBound)
                 {
                     this.transform.position = new Vector2(this.transform.position.x - Time.deltaTime * stonemovingspeed, this.transform.position.y);
                 }
@@ -49,7 +67,7 @@
 
             if (!movingLeft)
             {
-                if (this.transform.position.x + 0.75f < Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x)
+                if (this.transform.position.x < rightBound)
                 {
                     this.transform.position = new Vector2(this.transform.position.x + Time.deltaTime * stonemovingspeed, this.transform.position.y);
                 }
@@ -121,4 +139,37 @@
             stonebreaked = true;
         }
     }
+
+    /// <summary>
+    /// X position at which a moving pad heading left turns around.
+    /// </summary>
+    private float GetLeftBound()
+    {
+        // The left screen edge is the negated right screen edge, so it matches the real left
+        // edge only while the camera stays at x = 0. The margin turns the pad around before it
+        // leaves the screen.
+        float bound = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x * (-1) + edgeMargin;
+
+        if (patrolRange > 0)
+        {
+            bound = Mathf.Max(bound, spawnX - patrolRange);
+        }
+
+        return bound;
+    }
+
+    /// <summary>
+    /// X position at which a moving pad heading right turns around.
+    /// </summary>
+    private float GetRightBound()
+    {
+        float bound = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - edgeMargin;
+
+        if (patrolRange > 0)
+        {
+            bound = Mathf.Min(bound, spawnX + patrolRange);
+        }
+
+        return bound;
+    }
 }
